The question grid colours each numbered button white, green, red or gray, but there is no way to show which question is open right now. Players jumping between questions lose track of where they are. The panel should be able to mark one button as the current question. That mark must not replace the Right/Wrong colour, because the colour is the only record of the answer. A blank or disabled button stands for no question, so it must never appear current. Setting the button up again must clear any leftover mark.

Today a button has exactly one visual channel, the sprite colour, and it is already taken. `SetType` maps Normal to white, Disable to gray, Right to green and Wrong to red. It only repaints when the type changes. The label carries the 1-based number, and `OnClicked` parses that label back to report a 0-based index. There is no state for which button matches the question on screen, and the panel has nothing to call to show it.

A simple fix would be a fifth enum value, say a highlight colour, set through `SetType`. That would break the grid. The panel sets Right and Wrong on buttons, so a current button would lose its green or red while it is open, and the panel would have to remember each button's real type to put it back. The colour-change guard in `SetType` also makes this awkward: type and highlight would compete for the same field. So the highlight has to be a separate flag that leaves `m_type` and the colour alone.

For the look, I enlarge the button and draw it above its neighbours. Both `UISprite` and `UILabel` are NGUI widgets with an integer `depth`. Moving both by the same offset keeps the label above the sprite while lifting the pair over the buttons next to it, which matters once the button is scaled up and overlaps them. The scale is taken from the transform's `localScale` at init time and multiplied by a constant factor while current. A tint blended into the colour would muddy green and red, so I rule it out.

The new public entry point is `SetCurrent(bool)`, plus a read-only `IsCurrent` so the panel can ask instead of keeping a parallel array. `SetCurrent` returns early when the flag does not change. This is important because the depth change is relative: applying +10 twice and −10 once would leave the widgets drifting. With the early return, every offset added is removed exactly once.

Blank and disabled buttons need care. `SetIndex(-1)` gives an empty label and `OnClicked` then reports −1, so such a button stands for no question. `SetCurrent(true)` on a button whose type is Disable, or whose label is empty, turns into a request to clear the mark. When a current button is later blanked through `SetIndex`, or switched to Disable through `SetType`, it drops its highlight. In `SetIndex` the check is `index <= 0`, which is exactly the case where the label is left empty. The reverse does not happen automatically. A button switched from Disable back to Normal does not become current again; the panel has to mark it once more. That is the right split, because only the panel knows which question is open.

`OnInit` needs two changes. It first calls `SetCurrent(false)`, so a button initialised a second time while highlighted gets its real scale and depth back. Only then does it capture `m_baseScale` from `m_gameObject.transform.localScale`. On the first init `m_isCurrent` is still false, so that call returns at once and touches nothing. This matters because the grid buttons are probably created with `AddComponent` and then initialised. Before `OnInit`, `m_baseScale` defaults to `Vector3.one`, which is a safe fallback. `SetCurrent` reads `transform` directly rather than `m_gameObject`, so it cannot hit a null reference if it is called before init.

For an example, take a button labelled "7" of type Wrong, with base scale (1, 1, 1), sprite depth 5 and label depth 6. Today nothing can mark it, and it stays red at its normal size. After the change, `SetCurrent(true)` leaves it red, sets its scale to (1.2, 1.2, 1.2) and its depths to 15 and 16. `SetCurrent(false)` brings it back to (1, 1, 1) with depths 5 and 6. A second `SetCurrent(false)` does nothing. For a blank button, `SetCurrent(true)` leaves scale, depth and `IsCurrent` unchanged, and `IsCurrent` stays false.

Existing callers keep their behaviour. The panel's `SetType(Normal/Wrong/Right)` calls go through the same colour switch, and the first-call-with-Normal rule still keeps the scene colour, because that guard is untouched. The only added step in `SetType` runs after `m_type` is assigned, and only for Disable. It calls `SetCurrent(false)`, which does nothing unless the button was current. `SetIndex` still writes the label only when the text differs, and `OnClicked` is unchanged, so index reporting stays the same.

A few comments need updating. The class summary gets a sentence on the current mark, and the new method explains why it scales rather than recolours. The comment on `SetType` about keeping the scene colour stays accurate. The comment that disabled buttons are gray and ignore clicks is still true.

Tests should pin down several things. Toggling current on and off returns scale and both depths to their exact starting values. Repeated `SetCurrent(true)` calls do not stack the depth offset. Right and Wrong colours survive being marked current. `SetCurrent(true)` is refused on an empty label and on a Disable button. `SetIndex(-1)` and `SetType(Disable)` clear an existing mark. A second `OnInit` on a highlighted button captures the unscaled size.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One numbered button in the question grid. The label holds the 1-based number and the click
     /// reports it 0-based.
+    /// The button can also be marked as the current question, which enlarges it and draws it above
+    /// its neighbours without touching its colour.
     /// </summary>
     public class KM1SelectionButton : MonoBehaviour
     {
@@ -15,6 +17,10 @@
         private System.Action<int> m_callback;
         private GameObject m_gameObject;
         private Type m_type;
+        private bool m_isCurrent;
+        private Vector3 m_baseScale = Vector3.one;
+        private const float CURRENT_SCALE = 1.2f;
+        private const int CURRENT_DEPTH_OFFSET = 10;
 
         public enum Type
         {
@@ -24,9 +30,17 @@
             Disable
         }
 
+        public bool IsCurrent
+        {
+            get { return m_isCurrent; }
+        }
+
         public void OnInit(System.Action<int> r_callback)
         {
+            // Drop any highlight first so the scale captured below is the unhighlighted one.
+            SetCurrent(false);
             m_gameObject = this.gameObject;
+            m_baseScale = m_gameObject.transform.localScale;
             UIEventTrigger eventTrigger = GetComponent<UIEventTrigger>();
             if (eventTrigger == null)
                 eventTrigger = this.gameObject.AddComponent<UIEventTrigger>();
@@ -64,6 +78,9 @@
                 strIndex = index.ToString();
             if(!m_label.text.Equals(strIndex))
                 m_label.text = strIndex;
+            // A blank button stands for no question, so it cannot stay current.
+            if (index <= 0)
+                SetCurrent(false);
         }
 
         public void SetType(Type r_type)
@@ -91,7 +108,29 @@
                         break;
                 }
                 m_type = r_type;
+                // Disabled buttons cannot be current either.
+                if (m_type == Type.Disable)
+                    SetCurrent(false);
             }
+        }
+
+        /// <summary>
+        /// Marks this button as the question being shown. The highlight enlarges the button and
+        /// draws it above its neighbours, so the Right/Wrong colour stays readable.
+        /// </summary>
+        public void SetCurrent(bool r_current)
+        {
+            // A blank or disabled button stands for no question and cannot be current.
+            if (r_current && (m_type == Type.Disable || string.IsNullOrEmpty(m_label.text)))
+                r_current = false;
+            // Depth is shifted relatively, so it must be applied exactly once per change.
+            if (m_isCurrent == r_current)
+                return;
+            m_isCurrent = r_current;
+            int depthOffset = r_current ? CURRENT_DEPTH_OFFSET : -CURRENT_DEPTH_OFFSET;
+            m_sprite.depth += depthOffset;
+            m_label.depth += depthOffset;
+            transform.localScale = r_current ? m_baseScale * CURRENT_SCALE : m_baseScale;
         }
     }
 }
